When the stuff permit screen refuses something, it often doesn't say what is wrong or where. A failed save only says the permit lines are incorrect, with no row, and an unknown good code is marked as if nothing was typed. A count corrected after a failed save still blocks the next one. Edit and delete with no permit on screen, and removing a read quantity with none selected, do nothing silently. Search and read refusals are vague too. Users should be told the cause, and the row for line problems (a very long list may be shortened), and a corrected line should save.

The weakest spot is the check of the permit lines before a save. It loops over the rows of grdPermission, puts error text on the GoodCode or Count cell, and afterwards adds one sentence to err saying the line information is incorrect. That sentence is the same for one bad row or twenty, and it names neither a row nor a column. On a long permit the user has to scroll through the grid looking for small error icons.

There is a second fault in the same loop, and it is worse than vagueness. ErrorText is only ever set there, never emptied, and the final test asks whether any cell still carries a text and sits in the Count column. So a Count marked once keeps failing the row even after the value is right. The mark stops being a description of the present value and becomes a record of an old one.

A concrete case makes this plain. Take a second row whose GoodCode is 571, which finds nothing, and whose Count is 0. Under the present lines the GoodCode cell says that no value was entered, which is untrue, and the Count cell says the value is incorrect. The message holds just the general sentence. If the user then types a code that resolves to ID 57 and a count of 3, the parse succeeds, nothing touches the old Count text, and the same general sentence comes back.

Under the new lines the first attempt gives the general sentence followed by two more: row 2, good code, no good found with code 571; and row 2, count, the value must be greater than zero. On the second attempt both cells are given an empty problem, their marks disappear, the list of problems is empty and no sentence about the lines is added.

To get there I let one small local function, Mark, own both the cell text and the message entry. It is called for GoodCode and Count on every row and every pass, with an empty string when all is well. That way the grid and the message cannot disagree, and clearing is not a separate step someone can forget. I considered keeping the closing query over all cells and merely emptying the texts first, but the query would still have to be turned into row numbers, so collecting the problems as they arise is simpler.

I want to be sure the set of accepted rows does not shift otherwise. Today a row fails when its GoodCodeID stays empty after the lookup, because GoodCode is then marked, or when Count carries a text. In the new form a row fails when the lookup leaves no ID or when Count is not a decimal above zero. Those are the same conditions minus the leftover marks. The lookup call and the writing of the ID into GoodCodeID also stay as they are.

The good code needs two wordings. The lookup only runs when something was typed, so I keep that fact in a variable and choose the text from it: the existing text for an empty cell, and a not-found text containing the typed code otherwise. Deciding by whether the lookup result is null would be weaker, since a null could then pass for an empty cell.

Quantities are judged twice on this screen, once for Count and once for txtReadQty, with the same rule and the same unspecific text. I move that rule into GetQuantityProblem, which returns an empty string for a good value and otherwise says that it is missing, is not a valid number, or is not above zero. For example, an empty value, abc and -2 get three different answers, where today all three get one. The accepted values stay identical, because both places already require a successful decimal parse and a result above zero.

The message box could grow very tall on a large import with many bad rows. I list the first ten problems and then state how many more there are. Every bad cell is still marked in the grid, so nothing is hidden, and correcting the first ones brings the rest up on the next attempt. Row numbers are the row index plus one, which follows the order the user sees. The empty entry row at the bottom of the grid must not be counted; the save branch probably turns it off before the check, as the present loop would also mark it otherwise.

Next come the silent refusals. In btnEdit a PermissionID of 0 or less sets btnActions.Cancel and returns without a word, and btnDelete returns without even that. Both get a warning asking the user to choose the permit first. I leave the Cancel flag exactly as each branch has it: what the action bar does after an unflagged delete still has to be checked, and altering it is a different matter from telling the user why nothing happened.

I use rdsMessageBox.Show in those two branches and not a thrown exception. The delete branch does throw when read quantities exist, so throwing would be possible, but having no permit on screen is an ordinary situation and there is no failure for the surrounding catch to clean up. In btnRead_Click and btnDeleteRead_Click the opposite choice fits, since refusals there are already thrown with their text and handed to HandleException.GetError.

The read button currently joins two causes in one sentence, asking for both a permit and a line even when only one is missing. I split it, testing PermissionID first and CurrentRow second, so the order of evaluation does not change. Removing a read quantity with a negative FocusedRowHandle now asks the user to select one. That wording also holds for any other negative handle, as none of those is a data row either.

The number search has similar trouble. Anything that fails IsNumeric is called incorrect, including what is probably the commonest case, an empty box. I separate the empty box from a non-numeric entry and repeat the entry in the latter text. When no permit comes back, I keep the present sentence and add that the number is not recorded for this permit type in the chosen store. The search passes PermissionType and StoreID, so a number that exists elsewhere is legitimately not found, and the user deserves to know that.

Callers should notice nothing when they open the screen: the main menu and toolbar create it for exit, receipt and move, and the user administration hands instances to a button search, and no constructor, control or button name changes. Tests should pin the row 2 example through both attempts, including that the marks vanish, then the three bad quantity kinds in the grid and the read box, eleven problems giving ten entries plus a remainder of one, and a text for edit, delete and read removal when nothing is chosen. Any existing check on the old wordings needs a look, because several of those texts change on purpose.

@@ -185,7 +185,12 @@
                         SetEditing(true);
                         break;
                     case "btnEdit":
-                        if (PermissionID <= 0) { btnActions.Cancel = true; return; }
+                        if (PermissionID <= 0)
+                        {
+                            rdsMessageBox.Show("ابتدا مجوز مورد نظر برای ویرایش را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            btnActions.Cancel = true;
+                            return;
+                        }
                         SetEditing(true);
                         break;
                     case "btnSave":
@@ -214,7 +219,11 @@
                         rdsMessageBox.Show("شماره مجوز " + txtPermissionNo.Text + " با موفقیت ثبت شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case "btnDelete":
-                        if (PermissionID <= 0) return;
+                        if (PermissionID <= 0)
+                        {
+                            rdsMessageBox.Show("ابتدا مجوز مورد نظر برای حذف را انتخاب کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         // A permit with read quantities cannot be deleted. The thrown message is
                         // shown by the catch below.
                         if (objStuffPermission.GetCountOfAllStuffPermissionReadedInPermissionByPermissionID(PermissionID.ToString()).ToInt32() > 0)
@@ -256,31 +265,62 @@
                 err.AppendLine("شماره مجوز را وارد نمایید");
             if (grdPermission.Rows.Count == 0)
                 err.AppendLine("لیست کالا خالی می باشد");
+            var lineProblems = new List<string>();
             foreach (DataGridViewRow row in grdPermission.Rows)
             {
+                // Sets or clears the mark of one cell, so a corrected cell loses the mark of an
+                // earlier check, and collects each problem with its row number for the message.
+                void Mark(string column, string label, string problem)
+                {
+                    row.Cells[column].ErrorText = problem;
+                    if (problem != "")
+                        lineProblems.Add("سطر " + (row.Index + 1) + " - " + label + " : " + problem);
+                }
+
+                string goodProblem = "";
                 if (row.Cells["GoodCodeID"].Value.IsNullOrEmpty())
                 {
-                    var dt = row.Cells["GoodCode"].Value.IsNullOrEmpty() ? null : objGoodCode.GetGoodCodeByGoodCode(row.Cells["GoodCode"].Value.ToString(), true);
+                    bool typed = !row.Cells["GoodCode"].Value.IsNullOrEmpty();
+                    var dt = typed ? objGoodCode.GetGoodCodeByGoodCode(row.Cells["GoodCode"].Value.ToString(), true) : null;
                     if (dt != null && dt.Rows.Count > 0)
                         row.Cells["GoodCodeID"].Value = dt.Rows[0]["ID"];
                     else
-                        row.Cells["GoodCode"].ErrorText = "مقداری وارد نشده است";
-                }
-                // The count must parse as a decimal greater than zero, so "0", "-2" or an empty
-                // cell each mark the cell.
-                if (!decimal.TryParse(row.Cells["Count"].Value?.ToString(), out decimal count) || count <= 0)
-                    row.Cells["Count"].ErrorText = "مقدار وارده نادرست است";
-            }
-            // A row fails if any of its cells carries error text and either its GoodCodeID is
-            // still empty or the error sits in Count.
-            if (grdPermission.Rows.Cast<DataGridViewRow>().Any(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.ErrorText != "" && (r.Cells["GoodCodeID"].Value.IsNullOrEmpty() || c.OwningColumn.Name == "Count"))))
+                        goodProblem = typed ? "کالایی با کد " + row.Cells["GoodCode"].Value + " یافت نشد" : "مقداری وارد نشده است";
+                }
+                Mark("GoodCode", "کد کالا", goodProblem);
+                Mark("Count", "تعداد", GetQuantityProblem(row.Cells["Count"].Value));
+            }
+            if (lineProblems.Count > 0)
+            {
+                // Only the first problems are listed, to keep the message box readable; every bad
+                // cell is marked in the grid anyway.
+                const int maxListed = 10;
                 err.AppendLine("اطلاعات سطرهای مجوز نادرست است");
+                foreach (string problem in lineProblems.Take(maxListed))
+                    err.AppendLine(problem);
+                if (lineProblems.Count > maxListed)
+                    err.AppendLine("و " + (lineProblems.Count - maxListed) + " مورد دیگر");
+            }
             if (err.Length > 0)
             {
                 rdsMessageBox.Show(err.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a typed quantity, or returns an empty string if it is a decimal
+        /// greater than zero: an empty value, "abc" and "-2" each get their own text.
+        /// </summary>
+        private static string GetQuantityProblem(object value)
+        {
+            string text = value?.ToString() ?? "";
+            if (text.Trim() == "")
+                return "مقداری وارد نشده است";
+            if (!decimal.TryParse(text, out decimal quantity))
+                return "مقدار " + text + " عدد معتبری نیست";
+            return quantity > 0 ? "" : "مقدار باید بزرگتر از صفر باشد";
         }
 
         private void txtPermissionNo_KeyDown(object sender, KeyEventArgs e)
@@ -290,16 +330,19 @@
                 // Reacts only to Enter, and is ignored while the number of a new, unsaved permit
                 // is being typed.
                 if (e.KeyCode != Keys.Enter || grpHeader.Enabled && PermissionID <= 0 && btnActions.btnSave.Visible) return;
-                if (!txtPermissionNo.Text.Trim().IsNumeric())
-                {
-                    rdsMessageBox.Show("مقدار وارد شده صحیح نمیباشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string permissionNo = txtPermissionNo.Text.Trim();
+                if (!permissionNo.IsNumeric())
+                {
+                    rdsMessageBox.Show(permissionNo == "" ? "شماره مجوز را وارد نمایید" : "شماره مجوز باید عدد باشد : " + permissionNo, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The search is limited to this permit type and to the store chosen at start.
-                var dt = objPermission.GetPermissionByPermissionNoAndPermissionTypeID(txtPermissionNo.Text.Trim().ToInt32(), (short)PermissionType, StoreID);
+                // The search is limited to this permit type and to the store chosen at start, and
+                // the message says so, since the number may exist elsewhere.
+                var dt = objPermission.GetPermissionByPermissionNoAndPermissionTypeID(permissionNo.ToInt32(), (short)PermissionType, StoreID);
                 if (dt.Rows.Count == 0)
                 {
-                    rdsMessageBox.Show("مجوز یافت نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    rdsMessageBox.Show("مجوز یافت نشد" + Environment.NewLine + "شماره " + permissionNo + " برای این نوع مجوز در انبار انتخاب شده ثبت نشده است",
+                        "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // The result may name its key column either PermissionID or ID.
@@ -376,10 +419,13 @@
             {
                 // A saved permit and a selected line are needed because the line ID is sent with
                 // the read.
-                if (PermissionID <= 0 || grdPermission.CurrentRow == null)
-                    throw new Exception("ابتدا مجوز و سطر آن را انتخاب کنید");
-                if (!decimal.TryParse(txtReadQty.Text, out decimal qty) || qty <= 0)
-                    throw new Exception("مقدار وارده نادرست است");
+                if (PermissionID <= 0)
+                    throw new Exception("ابتدا مجوز را انتخاب کنید");
+                if (grdPermission.CurrentRow == null)
+                    throw new Exception("ابتدا سطر مجوز را از لیست کالا انتخاب کنید");
+                string qtyProblem = GetQuantityProblem(txtReadQty.Text);
+                if (qtyProblem != "")
+                    throw new Exception("مقدار خوانده شده : " + qtyProblem);
                 var cells = grdPermission.CurrentRow.Cells;
                 string batchID = cmbStuffBatch.SelectedValue?.ToString() ?? "";
                 string goodCodeID = cells["GoodCodeID"].Value.ToString();
@@ -402,7 +448,8 @@
             try
             {
                 // A negative handle means no data row is focused.
-                if (grdReadedView.FocusedRowHandle < 0) return;
+                if (grdReadedView.FocusedRowHandle < 0)
+                    throw new Exception("ابتدا مقدار خوانده شده مورد نظر برای حذف را انتخاب کنید");
                 var row = grdReadedView.GetDataRow(grdReadedView.FocusedRowHandle);
                 // Val returns an empty string for a missing column, so the call below works with
                 // either result shape.
